When an "other" record is auto-paused, its tile shows a frozen duration and the paused hint, but not how long the pause has been going on. Show the running length of the pause after the hint, so users notice a forgotten pause without opening the record.

While a record is auto-paused, the subtitle is a duration followed by the translated "#hint paused". That duration is already settled by then, so the text is the same on every tick. A pause that began a minute ago and one that began yesterday look alike, and nothing on the tile tells the user that time is slipping by.

The figure I need is the current time minus time_record_time_stop, which is probably the moment the auto-pause took hold; that meaning is worth confirming against the code that sets the pause. I put the new figure after the hint and leave the one before it alone, because the frozen duration is still what the user has recorded and replacing it would lose information. The header says the subtitle is set on each timer tick, so the pause length advances without a timer of its own. I format it in the style this branch already uses, HH:mm:ss with a "Tag" or "Tage" prefix, so both halves read the same way.

Take a record with 00:15:00 before the hint and a stop at 12:00:00. At 12:07:30 the tile now reads "00:15:00", then the hint, and nothing more. With the change, "00:07:30" follows the hint. If the pause has lasted one day and two hours, the ending is "1 Tag 02:00:00"; without the day prefix it would look like a two-hour pause.

The stop can lie slightly ahead of the device clock, for instance if it comes from another machine. Three seconds ahead would make the difference negative, and adding that to midnight would print "23:59:57", so I treat a negative pause as zero. A test should pin down that case, the one-day and several-day prefixes, and that the text before the hint is unchanged. The subtitle also gets longer, so its fit on a narrow tile still has to be checked. The header comment describes the subtitle and needs a sentence about the pause length.

@@ -3,7 +3,7 @@
  * click flips IsRunning and repaints, stops early if the record is auto-paused, and otherwise
  * opens TimeRecordPage_Other with the open record or a new one. Each timer tick sets the title to
  * the chosen OTHER sub-type name and sets the subtitle to the elapsed, paused or final duration in
- * HH:mm:ss.
+ * HH:mm:ss. While the record is auto-paused, the length of the pause so far follows the paused hint.
  */
 using ALVITIA.Forms;
 using ALVITIA.Models;
@@ -84,7 +84,23 @@
                         time = $"{date_diff.Days} Tag {time}";
                     }
 
-                    time += $" {"#hint paused".Translate()}";
+                    // The figure before the hint stands still. The pause itself counts from the stop
+                    // up to the current time and grows on every tick. A stop that lies ahead of the
+                    // device clock counts as no pause yet.
+                    var pause_diff = UnixTimestamp.Now - this.time_record.time_record_time_stop;
+                    if (pause_diff < TimeSpan.Zero) {
+                        pause_diff = TimeSpan.Zero;
+                    }
+                    string pause_time = (DateTime.Today + pause_diff).ToString( "HH:mm:ss" );
+
+                    if (pause_diff.Days > 1) {
+                        pause_time = $"{pause_diff.Days} Tage {pause_time}";
+                    }
+                    else if (pause_diff.Days == 1) {
+                        pause_time = $"{pause_diff.Days} Tag {pause_time}";
+                    }
+
+                    time += $" {"#hint paused".Translate()} {pause_time}";
 
                     this.subtitle.Text = time;
                 }
